In the modal dialog helper, a step can only name a button, so "Yes" goes to the first window that has one, whatever it asks. If an unexpected question comes first, it takes the answer meant for another, and the test carries on wrongly. A test should be able to say which message an answer is for. Other message boxes should still get the usual reply, and that message should never get it. A test should also be able to read which steps were never done. "BLOCCATO" entries should include a message box's text and name the awaited window or message readably.

A step that is plain text goes to Premi, which looks for an enabled button with that text in the current form and presses it. Nothing checks what the form is asking. For a button like "Esegui controlli" that is enough, because the text practically identifies the window. For "Yes" or "OK" it is not, since every question box has the same few buttons.

Take two boxes titled "Salva", the first asking "Sovrascrivere il file?" and the second "Eliminare le righe?", both with Yes and No, and a test that means to confirm the deletion. With the single step "Yes", the present code presses Yes on the first box and takes the step off the queue. The second box then matches no step and falls to the usual answers: there is no OK, so it gets No. Both answers are the reverse of what the test wanted.

The record does not give this away. Visti holds "Salva: Sovrascrivere il file?" and "Salva: Eliminare le righe?" whichever buttons were pressed, because it keeps the title and text and not the reply. So the link between question and answer has to be made when the step is chosen. It can't be left to an assertion on Visti afterwards.

The existing In does not solve it. It matches on the title only, and in the example the two titles are equal. It also hands the form to an action, so each test would have to find the button itself, and Visti would get the title without the text. I prefer a new kind of step, Rispondi, which takes part of the message text and the button to press. It is still a Passo, so it goes through the same constructor and the same queue as the others. Plain strings keep their meaning, which matters because tests already pass "Yes" and "OK" that way.

With Rispondi("Eliminare", "Yes") as the only step, the first box does not contain "Eliminare", so it gets No from the usual answers and the step stays at the head of the queue. The second box contains it, gets Yes, and the step is taken off. The comparison is a plain Contains, so it is case sensitive. A fragment is better than the whole text, because messages often carry counts or names that a test should not have to spell out.

One case needs a decision: the awaited message appears but lacks the named button. If that fell through to the usual answers, the box would be answered OK or No behind the test's back, which is the very thing I want to avoid. So the branch for the awaited message presses the named button or does nothing. After the 30 seconds of Attesa the existing safety net closes the form and records it as blocked.

That entry then has to be useful, and today it is not. It gives only form.Text, so for a message box the question is missing, and for a Passo it appends whatever the object prints, which is just its type name. I give Passo a ToString that says what it waits for, and I let the blocked entry use the same "title: text" form as the other entries for message boxes. For a box "Salva" with "Eliminare le righe?" that has only OK, awaited with "Yes", the entry becomes BLOCCATO in Salva: Eliminare le righe?, al passo "Yes" al messaggio "Eliminare". For ordinary windows the first part stays the bare title. A text step still prints as itself.

The opposite failure is that the awaited message never comes. Other boxes keep being answered, each answer renews ultima, and the code under test may finish normally with the step still queued, along with every step behind it. Nothing exposes that queue now. A read-only list, Mancanti, gives the descriptions of the steps still waiting, in order, so a test can assert that it is empty. I don't want Dispose to throw in that case: it would change existing tests, and it could hide the real exception when a using block is being left because of one.

Inside, the question "is this a message box, and what does it say" is now needed in three places: choosing the step, recording a press and recording a block. I put it in one helper that returns the text, or null for any other form. A field that holds null becomes an empty string, so an empty message box is still recognised as one. The flag that Premi receives only decides how the window is recorded, so with the helper it is no longer needed.

The two kinds of Passo can't be confused. A Rispondi step has no Titolo, and a form's Text should be an empty string at worst and not null, so the title comparison fails for it. An In or Chiudi step has no Messaggio, so Attende is false and a box that appears meanwhile is answered as usual.

A test should pin down four things: with two questions in a row, only the named one gets Yes and the other gets No; a plain "Yes" still goes to the first box; a message that never appears leaves its step in Mancanti; and an awaited message without its button ends in a blocked entry that has both the text and the step. The results of the two questions have to be checked through the DialogResult values, since Visti is the same either way.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Does what the user does in the modal windows the code under test opens on this thread, in
-    /// order: a step is the text of a button to press, or what to do in a window (Passo). A message
-    /// box that the next step doesn't answer is answered OK (or No, Cancel). Keeps "title: text" of
-    /// each message box answered and the title of each other window it acted in.
+    /// order: a step is the text of a button to press, or what to do in a window or the answer to a
+    /// given message (Passo). A message box that the next step doesn't answer is answered OK (or No,
+    /// Cancel), but never the one that step waits for: without the button asked for it ends up
+    /// blocked. Keeps "title: text" of each message box answered and the title of each other window
+    /// it acted in.
     /// </summary>
     sealed class Dialoghi : IDisposable
     {
@@ -20,6 +22,9 @@
         DateTime ultima = DateTime.Now;
         static readonly TimeSpan Attesa = TimeSpan.FromSeconds(30);
         public readonly List<string> Visti = new List<string>();
+
+        /// <summary>The steps not done so far, in order: empty once the windows they were for have all come.</summary>
+        public List<string> Mancanti => passi.Select(p => Convert.ToString(p)).ToList();
 
         public Dialoghi(params object[] passi)
         {
@@ -33,6 +38,16 @@
             public string Titolo;
             public Func<Form, bool> Pronto = f => true;
             public Action<Form> Azione;
+            public string Messaggio;   // part of the text of the message box to answer: such a step has no Titolo
+            public string Risposta;    // the text of the button that answers it
+
+            /// <summary>Whether the message box with that text is the one to answer.</summary>
+            public bool Attende(string testo) => Messaggio != null && testo.Contains(Messaggio);
+
+            /// <summary>What the step waits for, to tell it when it doesn't come.</summary>
+            public override string ToString() => Messaggio != null
+                ? "\"" + Risposta + "\" al messaggio \"" + Messaggio + "\""
+                : "finestra \"" + Titolo + "\"";
         }
 
         /// <summary>Something done in the window with that title.</summary>
@@ -44,6 +59,13 @@
         /// </summary>
         public static Passo Chiudi(string titolo, string bottone, List<string> griglia = null) =>
             new Passo { Titolo = titolo, Pronto = f => Bottone(f, bottone) != null, Azione = f => { griglia?.AddRange(Righe(f)); f.Close(); } };
+
+        /// <summary>
+        /// The message box whose text contains the given one, answered with the button with that text.
+        /// The message boxes that come before it get the usual answer and the step goes on waiting.
+        /// </summary>
+        public static Passo Rispondi(string messaggio, string bottone) =>
+            new Passo { Messaggio = messaggio, Risposta = bottone };
 
         static IEnumerable<string> Righe(Form form)
         {
@@ -60,12 +82,12 @@
             if (DateTime.Now - ultima > Attesa)
             {
                 // nothing to do here for too long: the test fails instead of waiting for a click
-                Visti.Add("BLOCCATO in " + form.Text + (passi.Count > 0 ? ", al passo " + passi.Peek() : ""));
+                Visti.Add("BLOCCATO in " + Nome(form) + (passi.Count > 0 ? ", al passo " + passi.Peek() : ""));
                 ultima = DateTime.Now;
                 form.BeginInvoke((Action)form.Close);
                 return;
             }
-            bool messaggio = testoMessaggio.DeclaringType.IsInstanceOfType(form);
+            string messaggio = Testo(form);
             object passo = passi.Count > 0 ? passi.Peek() : null;
             if (passo is Passo azione && form.Text == azione.Titolo)
             {
@@ -76,19 +98,31 @@
                 ultima = DateTime.Now;
                 form.BeginInvoke((Action)(() => azione.Azione(form)));
             }
-            else if (passo is string testo && Premi(form, testo, messaggio))
+            else if (passo is Passo risposta && messaggio != null && risposta.Attende(messaggio))
+            {
+                // no usual answer here: if the button isn't there, the wait runs out and the test fails
+                if (Premi(form, risposta.Risposta)) passi.Dequeue();
+            }
+            else if (passo is string testo && Premi(form, testo))
                 passi.Dequeue();
-            else if (messaggio)
-                new[] { "OK", "No", "Cancel" }.Any(b => Premi(form, b, true));
+            else if (messaggio != null)
+                new[] { "OK", "No", "Cancel" }.Any(b => Premi(form, b));
         }
 
         static Button Bottone(Form form, string testo) => Risposte.Controlli(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == testo && b.Enabled && b.Visible);
 
-        bool Premi(Form form, string testo, bool messaggio)
+        /// <summary>The text of a message box, null for any other window.</summary>
+        static string Testo(Form form) =>
+            testoMessaggio.DeclaringType.IsInstanceOfType(form) ? Convert.ToString(testoMessaggio.GetValue(form)) : null;
+
+        /// <summary>"title: text" of a message box, the title of any other window.</summary>
+        static string Nome(Form form) => Testo(form) is string testo ? form.Text + ": " + testo : form.Text;
+
+        bool Premi(Form form, string testo)
         {
             Button bottone = Bottone(form, testo);
             if (bottone == null) return false;
-            Visti.Add(messaggio ? form.Text + ": " + testoMessaggio.GetValue(form) : form.Text);
+            Visti.Add(Nome(form));
             prossima = DateTime.Now.AddMilliseconds(300);
             ultima = DateTime.Now;
             form.BeginInvoke((Action)bottone.PerformClick);   // after this tick: a timer doesn't tick again while its handler runs
